The build result for plot data gives out the unpivot axis name and the list of unpivot categories, but only as two raw values. Code that wants to know which category an expression on an axis stands for has to compare axis names, check the position and index the list itself, and going from a category back to its position means another hand-written search. The result should answer both questions directly. It should give a plain "no" for another axis, an undetermined unpivot axis or a position without a category. Existing members and callers must keep working unchanged.

The build result keeps two facts about unpivoting: the axis Name, taken from unpivotAxis?.Name in the constructor, and the category list, stored exactly as it is passed in. Both come back out through UnpivotAxisName and UnpivotCategories with no interpretation. Yet the two only mean something together: a category at position 1 is the category of the second expression, and only on the axis whose Name was recorded. Nothing here states that rule, and no member applies it.

The cost lands on whoever uses the result. PlotDataModel already compares axis.Name with UnpivotAxisName, checks expressionIndex against UnpivotCategories.Count and then indexes the list, so the pairing rule lives in a consumer rather than in the object that owns the data. The opposite question, which expression a given category belongs to, has no ready answer at all. I want the result to own the rule in both directions, because it is the one place that knows the name and the list belong together.

I split the rule into three small members. IsUnpivotAxis says whether a Name is that of the unpivot axis, TryGetUnpivotCategory goes from axis and position to category, and TryGetUnpivotExpressionIndex goes from axis and category to position. The axis test stands alone because both lookups need it and it has a trap. A null UnpivotAxisName is how an undetermined axis is reported, so a bare equality test would call a null axis name a match. IsUnpivotAxis therefore requires the recorded name to be non-null before it compares.

For the shape of the lookups I follow TryGetNameFromDisplayName, which returns false and sets its out value to null when nothing is found. An expression on an ordinary axis is an everyday case, so an exception would be the wrong signal, and returning null alone would hide the difference between no category and a null entry in the list. With a bool result, a null entry at a valid position still counts as found. The reverse lookup sets its index to -1 when it returns false, which matches what IndexOf itself gives for an absent item.

I considered building a dictionary from category to position in the constructor and decided against it. The class is marked Serializable, so a new instance field would become part of its serialized form, and instances may be stored somewhere, which I would have to check before taking that risk. The list is also kept by reference, so a map built up front could disagree with it later. Reading the list on each call avoids both problems, and a linear search over the categories of one axis is probably cheap enough.

Take an unpivot axis named "Y" with the categories "Sales" and "Cost". Today a consumer has to take UnpivotAxisName, see that it equals "Y", check 1 against a Count of 2 and read UnpivotCategories[1] to get "Cost". With the new member, TryGetUnpivotCategory("Y", 1, out category) returns true with "Cost", while ("Y", 2) and ("X", 1) both return false with null. In the other direction, TryGetUnpivotExpressionIndex("Y", "Cost", out index) returns true with 1, and asking for "Tax" returns false with -1.

The edges need explicit decisions. A check that only tests for expressionIndex >= Count lets -1 through to the list, where an ordinary List<string> throws ArgumentOutOfRangeException, so the new lookup rejects negative positions too. The constructor accepts a null category list without complaint, and both lookups treat that as having no categories. If a category occurs twice, IndexOf returns the first position, and I say so in a comment because the round trip from the second one then does not come back to where it started. The comparison is the case-sensitive one that string equality gives.

Nothing that exists needs to change its behaviour. UnpivotAxisName and UnpivotCategories keep returning the same values, and the constructor assigns the same fields, so the comparison in PlotDataModel gets what it gets now. Moving it over to the new lookup is a sensible follow-up but not required. The new members are internal and carry the same DoNotUseOutsideAssembly attribute as TryGetNameFromDisplayName. I also write down, at the assignment and in the documentation of UnpivotCategories, that list order is expression order, since both lookups depend on it.

A test should pin down the round trip for each position of a list with distinct categories, and the refusals: a different axis, a position equal to the count, a position of -1 and an unknown category. It should also build a result with a null unpivot axis and ask about a null axis name, because that is the case a simpler comparison gets wrong. A null category list and a duplicated category complete the set, the latter expecting the first position.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// A class that holds the result of building PlotData, including resulting DataConfiguration, initial settings, and errors.
+    /// It also translates between the expressions on the unpivot axis and the categories they stand for.
     /// </summary>
     [Immutable]
     [Serializable]
@@ -35,6 +36,8 @@
             // Only the axis Name is kept; a null axis gives a null UnpivotAxisName, which is how
             // an undetermined unpivot axis is reported.
             this.unpivotAxisName = unpivotAxis?.Name;
+            // The position of a category in this list is the index of its expression on the unpivot
+            // axis; the unpivot lookups of this class rely on that order.
             this.unpivotCategories = unpivotCategories;
         }
 
@@ -52,10 +55,20 @@
         public String UnpivotAxisName => unpivotAxisName;
 
         /// <summary>
-        /// The names of the categories in the unpivot axis.
+        /// Whether the given Name (versus DisplayName) is that of the unpivot axis.
+        /// </summary>
+        [Internal.DoNotUseOutsideAssembly]
+        internal bool IsUnpivotAxis(string axisName) {
+            // An undetermined unpivot axis has a null name, which must not match a null axisName.
+            return unpivotAxisName != null && axisName == unpivotAxisName;
+        }
+
+        /// <summary>
+        /// The names of the categories in the unpivot axis, in the order of the expressions on that axis.
         /// </summary>
         /// <remarks>
         /// Pass this as the "unpivotCategories" argument to PlotData.Update() before applying the configuration.
+        /// To look up a single category or its position, use TryGetUnpivotCategory or TryGetUnpivotExpressionIndex.
         /// </remarks>
         public IList<String> UnpivotCategories => unpivotCategories;
 
@@ -80,5 +93,35 @@
             // This returns false and sets name to null when the display name is not present.
             return displayNameToName.TryGetValue(displayName, out name);
         }
+
+        /// <summary>
+        /// The unpivot category that the expression at the given index on the given axis stands for.
+        /// </summary>
+        [Internal.DoNotUseOutsideAssembly]
+        internal bool TryGetUnpivotCategory(string axisName, int expressionIndex, out string category) {
+            // This returns false and sets category to null when the axis is not the unpivot axis
+            // or when there is no category at that index.
+            if (!IsUnpivotAxis(axisName) || unpivotCategories == null
+                || expressionIndex < 0 || expressionIndex >= unpivotCategories.Count) {
+                category = null;
+                return false;
+            }
+
+            category = unpivotCategories[expressionIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// The index of the expression on the given axis that stands for the given unpivot category.
+        /// </summary>
+        [Internal.DoNotUseOutsideAssembly]
+        internal bool TryGetUnpivotExpressionIndex(string axisName, string category, out int expressionIndex) {
+            // This returns false and sets expressionIndex to -1 when the axis is not the unpivot axis
+            // or does not have the category. The first index is given for a repeated category.
+            expressionIndex = IsUnpivotAxis(axisName) && unpivotCategories != null
+                ? unpivotCategories.IndexOf(category)
+                : -1;
+            return expressionIndex >= 0;
+        }
     }
 }
